Approval steps can be handed from one user to another, and the signature record already has columns for this: the previous user, who made the change and when. But nothing on the record says how those columns go together, so every caller fills them in its own way and has to work out for itself whether a step was reassigned. Moving a step should be one call that sets them consistently, refuses steps that are already signed, and makes it easy to tell whether a step is still with its original user.

The model holds one approval step: `UserCode` is who has to sign, `SignatureDate`, `SignatureTime` and `SignatureComment` record the signature, and next to them sit `OldUserCode`, `ChangedBy` and `ChangeDate`. Those three only make sense together, as a record that the step was moved away from someone. Today they are plain auto-properties. Any code that reassigns a step has to remember to copy the current `UserCode` into `OldUserCode` first, then set the new user, the changer and the date. Nothing stops a half-done update, and nothing stops moving a step that has already been signed.

I want the rule to live on the model. I'll add a method that takes the new user code, the user who makes the change and the change date, and returns whether anything changed. I'll also add a read-only `IsReassigned` flag. I thought about an enum or constants for the `Approved` byte instead, but the values it carries are not written down here, and guessing them would be worse than leaving it alone. Reassignment only needs columns whose meaning the file already makes plain.

The rules are these. If `SignatureDate` has a value, the step is signed and stays where it is, and the method returns false. If the new user is the current `UserCode`, nothing changes and it returns false. Otherwise `OldUserCode` is filled with the current user only if it is still empty. Then `UserCode`, `ChangedBy` and `ChangeDate` are set, and it returns true. Keeping the first holder instead of overwriting on each hand-over means the record always points back to the user the approval path was built for, since there is only one column for it. The date is passed in, not read from the clock, because I don't know whether the rest of the program stores local or UTC time. Callers already know which they use.

`IsReassigned` is `OldUserCode.HasValue && OldUserCode.Value != UserCode`. It is computed, so I mark it `[NotMapped]`. The `System.ComponentModel.DataAnnotations.Schema` import is already there. The custom attributes on the class point to an in-house mapper, and it probably reads only settable properties, but the attribute makes the intent clear either way. The header comment lists what each row records, so it gains a sentence about reassignment.

Here is an example. Start with a step where `UserCode` is 12, `OldUserCode` is null and `SignatureDate` is null. Today `IsReassigned` does not exist, and the caller has to set four fields by hand. With the new code, reassigning to 30 by user 5 gives `OldUserCode` 12, `UserCode` 30, `ChangedBy` 5, the given `ChangeDate`, a return of true, and `IsReassigned` true. Reassigning again to 41 leaves `OldUserCode` at 12. Reassigning back to 12 leaves `UserCode` 12 with `OldUserCode` 12, so `IsReassigned` is false again. A step with a `SignatureDate` returns false and keeps all fields as they were.

The display strings `UserName` and `EmployeeName` are filled from joins, so they go stale after a reassignment. Callers should reload the step instead of trusting them. I won't clear them, because that would change what existing readers get. The containing request model and the notification payload only carry this type, and nothing they use changes. Tests should cover the first reassignment, a repeated one keeping the original holder, a move back clearing `IsReassigned`, and the refusals for a signed step and for the same user.

@@ -3,7 +3,8 @@
  * WF_MasterRequests named as the master table through MasterRequestCode. Each row records the
  * user, step number and turn, the approval state, the signature date, time and comment, and who
  * changed the step and when. Name strings and IsMyOrder sit beside the stored columns, and files
- * attached to the step come as a list.
+ * attached to the step come as a list. A step can be handed to another user; the first holder is
+ * then kept in OldUserCode and IsReassigned tells whether the step has moved away from them.
  */
 using Models.Base;
 using System;
@@ -38,6 +39,15 @@
         public int? OldUserCode { get; set; }
         public int? ChangedBy { get; set; }
         public DateTime? ChangeDate { get; set; }
+        /// <summary>
+        /// True when the step has been handed from its original user to someone else.
+        /// Computed from OldUserCode and UserCode; it is not a stored column.
+        /// </summary>
+        [NotMapped]
+        public bool IsReassigned
+        {
+            get { return OldUserCode.HasValue && OldUserCode.Value != UserCode; }
+        }
         public int? UserTypeCode { get; set; }//نوع مسار الموافقة
         public int? RecommendationTypeCode { get; set; }//نوع الموافقة
 
@@ -52,5 +62,29 @@
         public string ApprovalName { get; set; }
         public string FileName { get; set; }
 
+        /// <summary>
+        /// Hands this step to another user. The first holder of the step is kept in
+        /// OldUserCode, so repeated hand-overs still point back to the original user.
+        /// A step that already carries a signature date is not moved.
+        /// </summary>
+        /// <returns>True when the step was reassigned, false when nothing changed.</returns>
+        public bool ReassignTo(int newUserCode, int changedBy, DateTime changeDate)
+        {
+            if (SignatureDate.HasValue || newUserCode == UserCode)
+            {
+                return false;
+            }
+
+            if (!OldUserCode.HasValue)
+            {
+                OldUserCode = UserCode;
+            }
+
+            UserCode = newUserCode;
+            ChangedBy = changedBy;
+            ChangeDate = changeDate;
+            return true;
+        }
+
     }
 }
